Let callers hold back change notifications while they modify an extended property collection in bulk. Today every ItemAdded, ItemChanged, ItemRemoved and Cleared handler runs the moment its event is raised, so listeners see a half-finished collection and repeat expensive refreshes for each item. Callers should be able to write `using (collection.DeferEvents())`, nested if need be, and have those events arrive in order once the outermost scope ends. A handler should be able to read `DeferredEventCount` to tell whether more are waiting. The before-change events stay immediate, a failing handler must not swallow later events, and disposing the collection drops whatever is queued. Without a scope, nothing changes.

The four after-change raise methods all have the same shape. raise_ItemAdded, raise_ItemChanged, raise_ItemRemoved and raise_Cleared each fetch their WeakMulticastDelegate and call Invoke at once with a two-element object array of sender and e. Nothing stands between the change and the handlers, so whoever makes many changes in a row has no say in when listeners hear about them.

That hurts in two ways. A handler that reads the collection while a bulk load is running sees a state nobody meant to publish, and a handler that rebuilds something does it once per item. The raise methods also have no catch, so whatever Invoke lets out goes straight back into the code doing the load, possibly halfway through it.

What I want is a scope. DeferEvents returns an IDisposable, and while at least one such scope is open the after-change events go into a queue instead of to the handlers. When the last one closes, the queue is delivered first in, first out. I prefer this to a begin and end pair of methods because a using statement closes the scope even when the body throws, and the changes made before the throw did happen, so listeners should still hear of them.

Only the after-change half is held back. ItemAdding, ItemChanging, ItemRemoving and Clearing announce something that is about to happen, and a handler called after the fact would be told something false. The price is that inside a scope the ItemAdding for a second item arrives before the ItemAdded for the first. That is a real difference in interleaving, so the comment on raise_ItemAdding says so.

Take three items added inside one scope, with one ItemAdded handler. Under the present lines the handler runs three times, each time in the middle of the load. With the scope, the three calls to raise_ItemAdded only queue, the depth falls from 1 to 0 when the scope closes, and the handler then runs three times against the finished collection. Each entry is dequeued before it is delivered, so DeferredEventCount reads 2, then 1, then 0 during those calls.

That count is there for the refresh problem. Deferral alone does not lower the number of calls, and I do not want to merge events, because the arguments of each one may matter to somebody. A handler that only wants to refresh once can wait until the count is 0, and since it is also 0 for an ordinary raise outside any scope, the same test works in both situations. It counts all four kinds together, so such a handler has to listen to every kind that may come last; the doc comment states this.

The queue keeps the WeakMulticastDelegate itself, not a list of its handlers. The handlers therefore stay as weakly held as they are now, and a queued event does not by itself keep a listener alive. The consequence is that the handlers are those subscribed at delivery time: someone who subscribes inside the scope also receives earlier events from that scope, and someone who unsubscribes before it closes receives none. Sender and arguments are held strongly until delivery, which they have to be.

Handlers can change the collection themselves while the queue is being delivered. If such a nested raise went out immediately, it would overtake entries still waiting. So raising queues not only when the depth is above zero but also while delivery is running, and the delivery loop picks the new entry up at the end. Taking the queue in one piece and looping over the copy would be shorter, but it would break exactly this ordering.

A handler may also open a scope of its own. If it closes it before returning, the depth goes from 0 to 1 and back, and because delivery is already running no second loop starts inside the first. If it leaves the scope open, the loop condition on the depth stops delivery, and the remaining entries wait until that scope closes. The second case falls out of checking the depth on every turn of the loop instead of only once at the start.

Then there is failure. If the second of three deferred events meets a throwing handler, stopping there would leave the third undelivered although its change has long been made. I catch the exception, keep the first one, go on with the rest and rethrow it at the end through ExceptionDispatchInfo, so its stack trace survives. Later exceptions from the same delivery are lost. The exception now surfaces from the scope's Dispose instead of from the raise call, and if the using body is already throwing, it replaces that exception, as any throwing Dispose does.

Each scope counts once. It clears its reference to the collection on the first Dispose, so a second Dispose does nothing and cannot push the depth below zero or end somebody else's scope early. I add no finalizer for a forgotten scope, because that would run handlers on the finalizer thread; a scope that is never disposed simply keeps events queued, and the documentation warns about it.

Disposal of the collection needs a decision too. The Dispose path clears the proxy handle, so delivering queued events afterwards would point listeners at a collection that is no longer usable. I drop the queue just before UpdateCPtrHandle, inside the same try. A scope still open at that moment can be closed safely; it finds nothing to deliver unless something raises again after that point. If Dispose comes from a handler during delivery, the loop sees an empty queue and ends.

Compatibility looks simple. The raise methods keep their names and signatures, and with no scope open and no delivery running they still invoke the same delegate with the same array. ExtendedPropertyList derives from this class and gets the feature by inheritance. If it overrides one of the raise methods without calling the base, that event is not deferred, which still has to be checked. I leave the ICollectionEvents interface alone, since a new member there would probably force other implementers to change. There is no locking either: the delegate lists are used without any here, and the deferral state belongs to the thread that is making the changes.

Tests should pin down the ordering across kinds, for instance an add, a remove and a clear in one scope arriving in that sequence; that nothing arrives when an inner scope closes while the outer is open; that a double Dispose of the inner scope has no effect; that an event raised from a handler during delivery comes after those already waiting; that a throwing handler does not stop later events and its exception leaves the outermost Dispose; that ItemAdding is still immediate; and that disposing the collection inside a scope drops the queue. One test without any scope should confirm that the handler has run by the time raise_ItemAdded returns.

@@ -5,7 +5,10 @@
  * and m_generation when created, and they fail once m_dirty is set or the generation moves on;
  * GetEnumerator advances the generation only when the collection is dirty. Each event creates its
  * WeakMulticastDelegate on first subscribe or raise, and raising passes sender and arguments as an
- * object array. Disposal clears the proxy handle before handing off to the base class.
+ * object array. While a DeferEvents scope is open, the four after-change events (ItemAdded,
+ * ItemChanged, ItemRemoved and Cleared) wait in a queue and are delivered in order when the last
+ * scope closes; the before-change events are always raised at once. Disposal drops any queued
+ * events and clears the proxy handle before handing off to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,23 @@
         WeakMulticastDelegate m_ItemRemoved;
         WeakMulticastDelegate m_Clearing;
         WeakMulticastDelegate m_Cleared;
+
+        // event deferral..
+        /// <summary>
+        /// Number of DeferEvents scopes still open; after-change events are queued while it is
+        /// above zero.
+        /// </summary>
+        int m_deferDepth;
+        /// <summary>
+        /// True while the queue is being delivered, so that events raised by the handlers join the
+        /// end of the queue instead of overtaking the events still waiting in it.
+        /// </summary>
+        bool m_delivering;
+        /// <summary>
+        /// After-change events waiting for delivery, oldest first; created when the first event is
+        /// deferred.
+        /// </summary>
+        Queue<DeferredEvent> m_deferred;
 
         // collection members
         virtual public int Count => PropertyBag.Count;
@@ -169,6 +189,149 @@
         {
             return (this.GetUntypedEnumerator());
         }
+        #region Event deferral
+
+        /// <summary>
+        /// One after-change event waiting for delivery. It refers to the delegate list and not to
+        /// the handlers, so the handlers stay weakly referenced while the event waits, and the
+        /// event goes to whoever is subscribed when it is delivered.
+        /// </summary>
+        sealed class DeferredEvent
+        {
+            readonly WeakMulticastDelegate m_handlers;
+            readonly object m_sender;
+            readonly ICollectionEventArgs m_args;
+
+            public DeferredEvent(WeakMulticastDelegate handlers, object sender, ICollectionEventArgs e)
+            {
+                m_handlers = handlers;
+                m_sender = sender;
+                m_args = e;
+            }
+            public void Deliver()
+            {
+                m_handlers.Invoke(new object[] { m_sender, m_args });
+            }
+        }
+
+        /// <summary>
+        /// Handed out by DeferEvents. Only the first Dispose counts, so disposing a scope twice
+        /// cannot end another scope early.
+        /// </summary>
+        sealed class DeferralScope : IDisposable
+        {
+            ExtendedPropertyCollection2 m_collection;
+
+            public DeferralScope(ExtendedPropertyCollection2 collection)
+            {
+                m_collection = collection;
+            }
+            public void Dispose()
+            {
+                ExtendedPropertyCollection2 collection = m_collection;
+                if (null == collection)
+                    return;
+                m_collection = null;
+                collection.EndDeferral();
+            }
+        }
+
+        /// <summary>
+        /// Number of after-change events still waiting for delivery, all four kinds together. An
+        /// event is taken off the queue before its handlers run, so a handler that sees zero is
+        /// handling the last event of the batch; it is also zero for an event raised outside any
+        /// scope.
+        /// </summary>
+        public int DeferredEventCount
+        {
+            get { return (null == m_deferred) ? 0 : m_deferred.Count; }
+        }
+
+        /// <summary>
+        /// Holds back ItemAdded, ItemChanged, ItemRemoved and Cleared until the returned scope is
+        /// disposed. Scopes may be nested; the events are delivered, in the order they were raised,
+        /// when the last open scope closes. If handlers throw, the remaining events are still
+        /// delivered and the first exception then leaves the Dispose call of that scope. A scope
+        /// that is never disposed keeps the events queued, so use it in a using statement.
+        /// </summary>
+        public IDisposable DeferEvents()
+        {
+            DeferralScope scope = new DeferralScope(this);
+            m_deferDepth++;
+            return (scope);
+        }
+
+        /// <summary>
+        /// Closes one scope. When a handler closes its own scope during delivery, the loop that is
+        /// already running carries on with the queue, so no second one is started here.
+        /// </summary>
+        void EndDeferral()
+        {
+            m_deferDepth--;
+            if (m_deferDepth == 0 && !m_delivering)
+                DeliverDeferredEvents();
+        }
+
+        /// <summary>
+        /// Invokes the handlers at once, or queues the event while a scope is open or earlier
+        /// events are still being delivered.
+        /// </summary>
+        void RaiseOrDefer(WeakMulticastDelegate handlers, object sender, ICollectionEventArgs e)
+        {
+            if (m_deferDepth > 0 || m_delivering)
+            {
+                if (null == m_deferred) m_deferred = new Queue<DeferredEvent>();
+                m_deferred.Enqueue(new DeferredEvent(handlers, sender, e));
+            }
+            else
+                handlers.Invoke(new object[] { sender, e });
+        }
+
+        void DeliverDeferredEvents()
+        {
+            ExceptionDispatchInfo failure = null;
+
+            m_delivering = true;
+            try
+            {
+                // Both conditions are checked each time round: a handler may raise further events,
+                // open a scope that outlives it, or dispose the collection and empty the queue.
+                while (m_deferDepth == 0 && DeferredEventCount > 0)
+                {
+                    try
+                    {
+                        m_deferred.Dequeue().Deliver();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The changes behind the remaining events have already been made, so they
+                        // are still announced; the first failure is rethrown afterwards.
+                        if (null == failure) failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            finally
+            {
+                m_delivering = false;
+            }
+
+            if (null != failure)
+                failure.Throw();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Empties the queue without telling anyone; scopes that are still open can be closed
+        /// safely afterwards.
+        /// </summary>
+        void DiscardDeferredEvents()
+        {
+            if (null != m_deferred)
+                m_deferred.Clear();
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -186,7 +349,10 @@
         }
         /// <summary>
         /// Handlers receive sender and e packed in a two-element object array; raising with no
-        /// subscribers still creates the delegate list.
+        /// subscribers still creates the delegate list. Like ItemChanging, ItemRemoving and
+        /// Clearing, this event is never deferred, because it has to arrive before the change it
+        /// announces; inside a DeferEvents scope it can therefore arrive ahead of the after-change
+        /// events of earlier items.
         /// </summary>
         virtual public void raise_ItemAdding(object sender, ICollectionEventArgs e)
         {
@@ -205,9 +371,13 @@
             add { GetItemAdded().Add(value); GC.KeepAlive(this); }
             remove { GetItemAdded().Remove(value); GC.KeepAlive(this); }
         }
+        /// <summary>
+        /// Queued while a DeferEvents scope is open; the other after-change events below behave the
+        /// same way.
+        /// </summary>
         virtual public void raise_ItemAdded(object sender, ICollectionEventArgs e)
         {
-            GetItemAdded().Invoke(new object[] { sender, e });
+            RaiseOrDefer(GetItemAdded(), sender, e);
             GC.KeepAlive(this);
         }
 
@@ -241,7 +411,7 @@
         }
         virtual public void raise_ItemChanged(object sender, ICollectionEventArgs e)
         {
-            GetItemChanged().Invoke(new object[] { sender, e });
+            RaiseOrDefer(GetItemChanged(), sender, e);
             GC.KeepAlive(this);
         }
 
@@ -275,7 +445,7 @@
         }
         virtual public void raise_ItemRemoved(object sender, ICollectionEventArgs e)
         {
-            GetItemRemoved().Invoke(new object[] { sender, e });
+            RaiseOrDefer(GetItemRemoved(), sender, e);
             GC.KeepAlive(this);
         }
 
@@ -309,7 +479,7 @@
         }
         virtual public void raise_Cleared(object sender, ICollectionEventArgs e)
         {
-            GetCleared().Invoke(new object[] { sender, e });
+            RaiseOrDefer(GetCleared(), sender, e);
             GC.KeepAlive(this);
         }
 
@@ -334,6 +504,9 @@
                 // disposing is false the handle is left untouched and only the base runs.
                 try
                 {
+                    // Queued events would reach their handlers only after the handle is gone, so
+                    // they are dropped.
+                    DiscardDeferredEvents();
                     UpdateCPtrHandle();
                 }
                 finally
